The time span box under the graphs accepts typing, but nothing happens with what is typed: only the slider changes the span. Someone who wants exactly ten minutes has to hunt for it with the slider, and stray text stays in the box and is even saved with the layout as if it were in use. Let the user type a span such as "10 min" and press Enter to apply it to the time-series graphs, with the slider following. Text that makes no sense, is cancelled with Escape or is left behind should give way to the span last shown.

The constructor connects exactly one input, the SliderMoved event of m_TimeSlider. Nothing there listens to m_TimeSpanTextBox, so in these lines the box is purely an output: the slider handler writes a string into it and no code turns a string back into a span. A user who types there gets no response, although the box looks like the natural place to ask for a precise value.

There is a second effect in SaveXML. The BoxValue attribute is taken straight from m_TimeSpanTextBox.Text, so whatever is in the box at that moment is stored, including half a word. LoadXML then puts that string back into the box, and a span that never applied to any graph looks like the current one after a reload.

Take "5 min" as an example. Today the text sits in the box, the graphs keep their span, and a save writes BoxValue as "5 min". With the new handler, pressing Enter splits the text into 5 and "min", which gives 300 seconds. That value goes through Graph.GetNearestIntervalInfo, and the box, the graphs and the slider all take the interval that comes back.

I keep the snapping instead of applying the typed number raw. The slider path already treats the predefined intervals as the only spans, and the box shows the snapped one. If typing could produce arbitrary spans, the two inputs would disagree about what is allowed, and GetTimeSpanString might not have a sensible name for the odd ones. So "7 min" may well turn into a neighbouring interval, and the box says so at once by showing the snapped text.

That makes the tail of the slider handler the piece to share. It snaps, checks that the span is greater than zero, writes the text and calls SetXAxisTimeSpanSeconds. I move this into ApplyNearestTimeSpan, which returns the snapped span so the caller can tell whether anything was applied. The slider calls it with the same converted position as before, so a slider move gives the same text and the same span.

The slider handler also computes dSlider from the snapped span and never uses it. That conversion is what typing needs, because the slider has to move to where the typed span belongs. I call it in the key handler only. Using it in the slider path too would make the knob jump to the snapped place during a drag, which is a different behaviour that nobody asks for here.

To parse, I read everything up to the first letter as the number and the rest as the unit, ignoring case. Seconds, minutes, hours, days and weeks are accepted in their usual short and long forms. The only spelling these lines confirm is "1 Min", the default in LoadXML. Whether GetTimeSpanString ever uses a unit outside my list still has to be checked; if it does, pressing Enter on that untouched text simply restores it.

The number is read with the current culture, since this is something a person types, and probably the displayed text follows the same culture. I pass NumberStyles.Float instead of the default so that a thousands separator is refused. Otherwise "1,5 h" under a culture with a decimal point would silently become 15 hours. With a decimal point, "1.5 h" gives 5400 seconds.

Some inputs must be refused. "abc" has no number in front, so the parse fails. "30" has no unit, and I prefer refusing it to guessing between seconds and minutes. "-5 min" gives -300 and "0 min" gives 0, and both fail the greater-than-zero test. A number so large that it overflows to infinity is turned away as well, before it reaches the interval lookup.

For a refusal I restore the last applied text instead of showing a message box. The box then goes back to the span last shown, and a dialog for a typing slip would be heavy. Escape does the same on purpose. Leaving the box also restores rather than applies, because clicking elsewhere with a half-typed "1" should not rescale every graph. The price is that somebody who types and tabs away loses the text, so Enter is the one way to commit.

Restoring needs something to restore from, hence the field m_AppliedTimeSpanText. It is set in a single method together with the box, and both the slider path and LoadXML go through that method. It starts as an empty string, so a control where no span has been shown yet should still save an empty value, as I expect it does now. I read the value back from the box after assigning it, so the field holds exactly what the box shows.

SaveXML then writes that field. The element, the attribute name and the kind of string stay as they are, so existing saved layouts load as before, and a new one differs only when uncommitted text would have been written. LoadXML keeps its "1 Min" default and still does not push a span to the graphs itself; I leave that alone because it concerns restoring and not typing.

On the WinForms side, I set SuppressKeyPress for Enter and Escape so that the single-line box does not beep. If the hosting form defines an accept or cancel button, that button probably takes the key before KeyDown is raised, which is worth checking in the real host. After applying or restoring I clear UserModified so the box does not go on marking the text as a pending entry. The panels that host this control use it through Subscribe, CreateGraph, ActiveGraph and similar members, and none of those signatures change.

A test should type "10 min", press Enter and check that the box shows the text for the interval nearest 600 seconds and that the slider sits at its converted position. It should then try "abc", "30" and "-5 min" and see the earlier text return with the slider unmoved. Escape and leaving the box deserve the same check, and a save made with uncommitted text in the box should still write the applied text as BoxValue. A plain slider move should give the result it gives today.

@@ -2,7 +2,8 @@
  * Hosts a stack of Graph controls that fill a GraphContainer, with a TimeSlider and a text box
  * below them that set the x-axis time span of every time-series graph. A slider move or
  * mouse-wheel turn is snapped to the nearest predefined interval, shown in the text box and pushed
- * to the graphs. The front-most graph, at index 0 of the container's Controls, counts as the
+ * to the graphs. A span typed into the text box is handled the same way when Enter is pressed, and
+ * the slider follows it. The front-most graph, at index 0 of the container's Controls, counts as the
  * active one. Subscribe stores the proxy that existing graphs use and that graphs created later by
  * CreateGraph or LoadXML also use. GraphObservation holds one subscribed observation source for a
  * graph, with a bounded list of plot points and the names used in its labels.
@@ -30,6 +31,11 @@
         /// newly created graphs.
         /// </summary>
         private IUISubscriptionProxy m_IUISubscriptionProxy;
+        /// <summary>
+        /// The last text put into the time span box by the slider, a typed span or LoadXML. Text
+        /// the user has typed but not applied is never stored here.
+        /// </summary>
+        private string m_AppliedTimeSpanText = string.Empty;
         #endregion
 
         #region Properties
@@ -130,6 +136,10 @@
 
             // Slider moves and mouse-wheel turns both arrive through this one handler.
             m_TimeSlider.SliderMoved += new TimeSlider.TimeSliderMove(m_TimeSlider_SliderMoved);
+
+            // Enter applies a typed span; Escape or leaving the box drops it.
+            m_TimeSpanTextBox.KeyDown += new KeyEventHandler(m_TimeSpanTextBox_KeyDown);
+            m_TimeSpanTextBox.Leave += new EventHandler(m_TimeSpanTextBox_Leave);
         }
 
         /// <summary>
@@ -163,15 +173,7 @@
 
                 // Converts the position to seconds and snaps it to the nearest interval, so the
                 // text box and the graphs both show the same snapped span.
-                IntervalInfo activeTimeInterval = Graph.GetNearestIntervalInfo(Graph.ConvertNormalizedSliderPositionToTimeSpanSeconds(e.SliderPosition));
-                double dTimeSpan = activeTimeInterval.TimeSpanSeconds;
-                // A snapped span of zero or less leaves the text and the graphs unchanged.
-                if (dTimeSpan > 0)
-                {
-                    double dSlider = Graph.ConvertTimeSpanSecondsToNormalizedSliderPosition(dTimeSpan);
-                    m_TimeSpanTextBox.Text = Graph.GetTimeSpanString(dTimeSpan);
-                    SetXAxisTimeSpanSeconds(dTimeSpan);
-                }
+                ApplyNearestTimeSpan(Graph.ConvertNormalizedSliderPositionToTimeSpanSeconds(e.SliderPosition));
             }
         }
 
@@ -214,7 +216,7 @@
             XmlElement timeSliderElement = doc.CreateElement("TimeSlider");
             graphContainerWithSliderelement.AppendChild(timeSliderElement);
             XMLHelper.SaveAttribute(ref doc, ref timeSliderElement, "Span", m_TimeSlider.SliderPosition);
-            XMLHelper.SaveAttribute(ref doc, ref timeSliderElement, "BoxValue", m_TimeSpanTextBox.Text);
+            XMLHelper.SaveAttribute(ref doc, ref timeSliderElement, "BoxValue", m_AppliedTimeSpanText);
 
             XmlElement graphsElement  = doc.CreateElement("Graphs");
             graphContainerWithSliderelement.AppendChild(graphsElement);
@@ -261,7 +263,7 @@
             ActivateGraph(uid);
             // These defaults apply when the attribute is absent from the element.
             m_TimeSlider.SliderPosition = XMLHelper.LoadAttribute(timeSliderElement, "Span", 0.16687737041719342);
-            m_TimeSpanTextBox.Text = XMLHelper.LoadAttribute(timeSliderElement, "BoxValue", "1 Min");
+            SetTimeSpanText(XMLHelper.LoadAttribute(timeSliderElement, "BoxValue", "1 Min"));
         }
 
         /// <summary>
@@ -363,6 +365,111 @@
             return null;
         }
         #region Private
+
+        private void m_TimeSpanTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                double dSeconds;
+                double dTimeSpan = 0;
+                if (TryParseTimeSpanSeconds(m_TimeSpanTextBox.Text, out dSeconds))
+                    dTimeSpan = ApplyNearestTimeSpan(dSeconds);
+
+                if (dTimeSpan > 0)
+                {
+                    m_TimeSlider.SliderPosition = Graph.ConvertTimeSpanSecondsToNormalizedSliderPosition(dTimeSpan);
+                    m_TimeSpanTextBox.UserModified = false;
+                    // The same colour that an active slider position gives the text.
+                    m_TimeSpanTextBox.ForeColor = Color.DodgerBlue;
+                }
+                else
+                    RestoreTimeSpanText();
+
+                // Stops the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestoreTimeSpanText();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void m_TimeSpanTextBox_Leave(object sender, EventArgs e)
+        {
+            if (m_TimeSpanTextBox.Text != m_AppliedTimeSpanText)
+                RestoreTimeSpanText();
+        }
+
+        /// <summary>
+        /// Snaps to the nearest interval, shows it and pushes it to the graphs. Returns the snapped
+        /// span; zero or less means the text and the graphs were left unchanged.
+        /// </summary>
+        private double ApplyNearestTimeSpan(double dSeconds)
+        {
+            IntervalInfo activeTimeInterval = Graph.GetNearestIntervalInfo(dSeconds);
+            double dTimeSpan = activeTimeInterval.TimeSpanSeconds;
+            if (dTimeSpan > 0)
+            {
+                SetTimeSpanText(Graph.GetTimeSpanString(dTimeSpan));
+                SetXAxisTimeSpanSeconds(dTimeSpan);
+            }
+            return dTimeSpan;
+        }
+
+        private void SetTimeSpanText(string sText)
+        {
+            m_TimeSpanTextBox.Text = sText;
+            m_AppliedTimeSpanText = m_TimeSpanTextBox.Text;
+        }
+
+        private void RestoreTimeSpanText()
+        {
+            m_TimeSpanTextBox.Text = m_AppliedTimeSpanText;
+            m_TimeSpanTextBox.UserModified = false;
+        }
+
+        /// <summary>
+        /// Reads a number followed by a unit, such as "10 min" or "1.5h". A missing or unknown unit
+        /// and a span of zero or less are refused.
+        /// </summary>
+        private static bool TryParseTimeSpanSeconds(string sText, out double dSeconds)
+        {
+            dSeconds = 0;
+            string sTrimmed = sText.Trim();
+
+            int iUnit = 0;
+            while (iUnit < sTrimmed.Length && !char.IsLetter(sTrimmed[iUnit]))
+                iUnit++;
+
+            // NumberStyles.Float refuses thousands separators, so "1,5" is never read as 15.
+            double dValue;
+            if (!double.TryParse(sTrimmed.Substring(0, iUnit), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out dValue))
+                return false;
+
+            switch (sTrimmed.Substring(iUnit).ToLowerInvariant())
+            {
+                case "s": case "sec": case "secs": case "second": case "seconds":
+                    dSeconds = dValue;
+                    break;
+                case "m": case "min": case "mins": case "minute": case "minutes":
+                    dSeconds = dValue * 60.0;
+                    break;
+                case "h": case "hr": case "hrs": case "hour": case "hours":
+                    dSeconds = dValue * 3600.0;
+                    break;
+                case "d": case "day": case "days":
+                    dSeconds = dValue * 86400.0;
+                    break;
+                case "w": case "wk": case "wks": case "week": case "weeks":
+                    dSeconds = dValue * 604800.0;
+                    break;
+                default:
+                    return false;
+            }
+            return dSeconds > 0 && !double.IsInfinity(dSeconds);
+        }
 
         /// <summary>
         /// Adding the graph and bringing it to front makes every new graph the active one.
